When an accounting line cannot be carried over to the income and expense book, the user always gets the same notice: the book was not updated and must be corrected by hand. It never says why. It even appears after the linked book records have just been deleted because the line moved to another kind of account, which makes it untrue.

The notice should state what actually happened: records deleted, no linked record found, or amounts that disagree, with the accounts or amounts involved. It should appear on exactly the same occasions as now.

`ActualizarLineaEOS` has a single boolean, `lbHaberDebe`, that stands for every situation in which the user has to be told something. Unlinking sets it, a missing record sets it, and a disagreement over the taxable base sets it. By the time the method reaches the message box, the only thing it knows is that one of those happened, so it shows one fixed sentence.

The worst case is unlinking. When the account stops being an income or expense account, `lbDesvincular` and `lbHaberDebe` are both set, the loop calls `_Delete()` on each linked record, and the user then reads that the book "no se ha actualizado con este cambio". That is false: the book has just lost records. Someone who trusts the text could go looking for entries that are no longer there, with no hint that the program deleted them.

Take a line whose account goes from 6000 to 4300, with two linked records, and suppose 6 is an expense prefix and 4 belongs to neither group. At present both records are deleted and the fixed sentence appears. With the new code the notice says that 2 records were deleted from the book, that the account went from 6000 to 4300, which is neither income nor expense, and that the entry must be registered by hand if it should still be in the book.

The amount case is less wrong but just as unhelpful. Suppose the linked record holds a base of 40, the previous amount was 50 and the new one is 60. The base is left alone, which is the careful choice, but the user is not told that 40 and 50 disagree. The new text gives all three figures: the base found, the previous amount expected, and the value that was not written. That is what somebody needs in order to decide which figure is right before opening the book.

I replace the boolean with the text itself, `lcAviso`, which is empty while there is nothing to say. Each branch that used to raise the flag now writes its own explanation, and the message box opens only when there is one. I prefer this to keeping the flag and adding a reason code beside it, because two variables could drift apart and the box could open with no reason. Showing a box inside each branch would also work, but it would repeat the buttons, icon and default result three or four times.

Unlinking can also find nothing to delete. Today that falls into the final `else` and warns, and I keep the warning, because a record entered by hand and not linked to the line may still exist. It gets its own wording, though: the account has changed and no linked record was found to delete. An income or expense line with no record gets a different sentence, naming its account. The account change is described once, in `lcCambioCuenta`, and used by both unlinking outcomes. If the new account is blank, the text says so in words and does not leave a gap in the sentence.

Only the first linked record is compared with the old amount. If a line of 100 is split into records of 40 and 60, the comparison sees 40 against 100 and refuses. The bare figures would look odd there, so when there is more than one record the notice adds how many there are and that only the first was checked. I do not try to spread the new amount over several records, since nothing here says how it should be divided.

Formatting needs some care. With two fixed decimals, a base of 50.001 and an amount of 50 would both print as 50.00 and the notice would claim that two identical figures differ. The pattern I use always shows two decimals and up to six when they exist, so any difference down to the sixth decimal stays readable. The separators follow the user's culture.

The method is called both when the account changes, with the account field as argument, and when the debit or credit changes, with the previous decimal amount. Neither call needs to change, as the signature and the conditions stay the same. The deletion, the saving and the box's buttons, icon and default result are untouched as well. The three situations where the book really was not updated keep the old opening and the instruction to go to the screen, and share one small private method so that wording lives in one place.

A test should pin down four notices: deletion with its count, unlinking with no record, an income or expense line with no record, and a base of 40 against a previous 50 and a new 60. It should also check that a matching base still saves without any message, and that a blank new account reads properly. The split into 40 and 60 deserves a case for the extra sentence.

@@ -228,7 +228,10 @@
 		/// </summary>
 		private void ActualizarLineaEOS(AsientosLinea toAsientosLinea, object toCampo) // Se actualiza la línea del EOS de gasto/ingreso si existe
 		{
-			bool lbDesvincular = false, lbHaberDebe = false;
+			bool lbDesvincular = false;
+			// Notice shown at the end; it stays empty while there is nothing to tell the user.
+			string lcAviso = string.Empty;
+			string lcCambioCuenta = string.Empty;
 			if (!EW_GLOBAL._Empresa._TrabajaEOS)
 				return;
 
@@ -261,7 +264,9 @@
 					{
 						//Se cambia de cuenta con número a la cuenta origen sin número, Desvincular de ingresos/gastos si estuviera vinculado
 						lbDesvincular = true;
-						lbHaberDebe = true;
+						lcCambioCuenta = string.Format("La cuenta del apunte ha pasado de {0} a {1}, que no es de ingresos ni de gastos",
+							lcOldCuenta,
+							string.IsNullOrWhiteSpace(lcNewCuenta) ? "una cuenta en blanco" : lcNewCuenta);
 					}
 				}
 
@@ -274,6 +279,14 @@
 						// Deletes from the end of the snapshot list.
 						for (int i = loLinea.Count() - 1; i >= 0; i--)
 							loLinea[i]._Delete();
+
+						// The book has changed here, so the notice must not say that it was left as is.
+						lcAviso =
+							string.Format("Registros eliminados del libro de ingresos y gastos: {0}.", loLinea.Count())
+							+ Environment.NewLine + Environment.NewLine
+							+ lcCambioCuenta + "."
+							+ Environment.NewLine + Environment.NewLine
+							+ "Si el apunte debe seguir constando en el libro, deberá acceder a la pantalla para registrarlo manualmente.";
 					}
 					else
 					{
@@ -291,18 +304,48 @@
 								loDatoEOS._Save();
 							}
 							else
-								lbHaberDebe = true;
+							{
+								// Up to six decimals, so that two different amounts never look the same
+								// because of rounding to cents.
+								string lcMotivo = string.Format("El registro vinculado tiene una base imponible de {0:#,##0.00####} y el importe anterior era {1:#,##0.00####}, por lo que no se ha cambiado a {2:#,##0.00####}.",
+									loDatoEOS._BaseImponible, lcOldValue, lcNewValue);
+
+								// Only the first row is compared; a line split over several rows ends up here.
+								if (loLinea.Count() > 1)
+									lcMotivo += string.Format(" Hay {0} registros vinculados y solo se ha comprobado el primero.", loLinea.Count());
+
+								lcAviso = TextoLibroEOSNoActualizado(lcMotivo);
+							}
 						}
 					}
 				}
+				else if (lbDesvincular)
+				{
+					lcAviso = TextoLibroEOSNoActualizado(lcCambioCuenta + ", y no se ha encontrado ningún registro vinculado que eliminar.");
+				}
 				else
-					lbHaberDebe = true;
-
-				// Reached after unlinking, when no row matches, or on a base mismatch.
-				if (lbHaberDebe)
-				{
-					_oAsiento._MessageBox("La información del libro de ingresos y gastos no se ha actualizado con este cambio, deberá acceder a la pantalla para actualizarlo manualmente.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.No);
-				}
+				{
+					lcAviso = TextoLibroEOSNoActualizado(string.Format("No se ha encontrado ningún registro vinculado al apunte de la cuenta {0}.", lcNewCuenta));
+				}
+
+				// Filled after unlinking, when no row matches, or on a base mismatch.
+				if (!string.IsNullOrEmpty(lcAviso))
+				{
+					_oAsiento._MessageBox(lcAviso, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.No);
+				}
+		}
+
+		/// <summary>
+		/// Builds the notice for a change that did not reach the income/expense book. tcMotivo is
+		/// the full sentence that explains why.
+		/// </summary>
+		private static string TextoLibroEOSNoActualizado(string tcMotivo)
+		{
+			return "La información del libro de ingresos y gastos no se ha actualizado con este cambio."
+				+ Environment.NewLine + Environment.NewLine
+				+ tcMotivo
+				+ Environment.NewLine + Environment.NewLine
+				+ "Deberá acceder a la pantalla para actualizarlo manualmente.";
 		}
 	}
 }
